The test for retrying registration only covers a single refusal followed by acceptance, so it would still pass if the controller gave up after a second attempt. It should also cover acceptance on the first attempt and after several refusals, because an unregistered controller must keep trying.

TryRegisterRetriesUntilAcceptedThenMovesTheState varies only Kerberos and the expected state. Its queue always holds one Forbidden and one OK, so both cases follow the same path of refusal, then success. A service that retried exactly once and then stopped would satisfy every case, although the test's name promises retries until accepted. Registration that succeeds at once is not exercised here either.

The number of refusals fits as another theory parameter, because the body already describes the whole flow and its assertions hold whatever that number is. A separate test would repeat the setup of the helper, environment and service for no gain. Both existing rows keep one refusal, so what they check stays as it is. The new rows use Kerberos off, with zero and three refusals; the number of refusals should not depend on Kerberos, so I see no need to cross every value with both settings.

With refusals at 0 the queue holds only the OK, so a single Register call must empty it and still lead to Registered. With 3 it holds three Forbidden answers and then the OK, four in all. A service capped at two attempts passes today, since two answers are all there are; with four answers it would leave two behind and Assert.Empty would fail. A call after the success still throws from Dequeue, whatever the count, so stopping at the first success stays pinned as well.

The comment on the empty queue speaks of exactly two calls and a third that throws, which no longer holds for every row, so it has to be put in terms of the refusal count. The one thing to check is the pause between attempts: the service probably waits a little after each refusal, so the row with three will take somewhat longer. Three is enough to go past a single retry without stretching the run much. I keep Forbidden as the only refusal status, since this is about how often the service tries and not which answers it treats as refusals.

@@ -87,16 +87,18 @@
     }
 
     [Theory]
-    [InlineData(false, "Registered")]
-    [InlineData(true, "ReadyToAttest")]
-    public async Task TryRegisterRetriesUntilAcceptedThenMovesTheState(bool kerberos, string expectedState)
+    [InlineData(false, 1, "Registered")]
+    [InlineData(true, 1, "ReadyToAttest")]
+    [InlineData(false, 0, "Registered")]
+    [InlineData(false, 3, "Registered")]
+    public async Task TryRegisterRetriesUntilAcceptedThenMovesTheState(bool kerberos, int refusals, string expectedState)
     {
-        // One Forbidden then one OK: TryRegister must try again after the refusal and stop at the
-        // first success.
-        var results = new Queue<ApiResultWrapperDTO<AgentControllerRegisterDTO>>([
-            new() { StatusCode = HttpStatusCode.Forbidden },
-            new() { StatusCode = HttpStatusCode.OK, Result = new AgentControllerRegisterDTO { ExternalId = "ext-1" } }
-        ]);
+        // The given number of Forbidden answers, then one OK: TryRegister must try again after each
+        // refusal and stop at the first success.
+        var results = new Queue<ApiResultWrapperDTO<AgentControllerRegisterDTO>>();
+        for (var i = 0; i < refusals; i++)
+            results.Enqueue(new() { StatusCode = HttpStatusCode.Forbidden });
+        results.Enqueue(new() { StatusCode = HttpStatusCode.OK, Result = new AgentControllerRegisterDTO { ExternalId = "ext-1" } });
         var helper = new FakeHelper();
         var environment = new FakeEnvironment { KerberosEnabled = kerberos };
         var stateService = new StateService(environment);
@@ -108,8 +110,8 @@
 
         await service.TryRegister(CancellationToken.None);
 
-        // An empty queue shows exactly two Register calls. A third would throw, because Dequeue on
-        // an empty Queue throws InvalidOperationException.
+        // An empty queue shows exactly one Register call per refusal plus the accepted one. Another
+        // would throw, because Dequeue on an empty Queue throws InvalidOperationException.
         Assert.Empty(results);
         Assert.Equal("ext-1", helper.GetAgentControllerId());
         Assert.Equal(expectedState, stateService.GetState().AgentControllerState.ToString());
